An AudioGroup set to Sequence always plays its first clip. Choosing Sequence today behaves exactly like One. The asset also has PlaybackType (Loop, PingPong) and a reverse flag, but nothing reads them, so designers can set options that have no effect.

Sequence should step through the clip list, moving one position on each request. With Loop it should wrap back to the start. With PingPong it should bounce between the ends without playing an end clip twice in a row. Reverse should run the order backwards. There also needs to be a way to restart the sequence from the beginning, for example when a scene starts.

The selection switch in GetClipIndex covers four types. One, Sequence and Velocity all return 0, and only Random varies, through GetRandomId. So a group of footsteps set to Sequence plays clipList[0] forever, the same as One. The playbackType and reverse fields sit next to type and look like they are meant to shape a sequence, but no code reads them. The asset promises an ordered playback mode it does not have.

The cause is that a sequence needs memory of the last position, and the class keeps no state at all. Random gets away without state because Random.Range draws a fresh index each time. To fix Sequence I need a current position and, for PingPong, a direction. Both belong on the asset, next to the other fields.

These must not be serialized. If Unity saved them, every play would change the asset on disk, and the position would leak into version control and between play sessions. I mark them [System.NonSerialized] and private. I also reset them in OnEnable, which runs when the asset is loaded, and in a public ResetSequence that callers can use to start over at a known point. The ScriptableObject is a shared asset, so every source that plays the same group advances the same position. That is how a shared "next footstep" usually works, but it is a real property of the design, and I say so in a comment. Keeping the state per caller would mean moving it out of the asset and changing how callers use it, which is too much for this change.

I keep the position in logical order, from 0 to count-1, and apply reverse only when turning it into an index: count-1-position. The other choice is to step the position backwards when reverse is set. That would duplicate the Loop and PingPong stepping for each direction. Mapping at the end keeps one stepping routine, and reverse means the same thing for both playback types. GetSequenceId returns the index for the current position and then advances, so the first call after a reset gives the first clip in order, or the last clip when reversed.

For Loop, the next position is (position + 1) % count. For PingPong I look at position + direction. If that would fall below 0 or reach count, I flip the direction before stepping. Each end clip then plays once before the turn, not twice. With three clips and PingPong, the positions go 0, 1, 2, 1, 0, 1, 2. With one clip there is nowhere to step, so I skip stepping when count is 1. Otherwise the PingPong check would flip the direction on every call and still move out of range.

The list can change between calls, because a designer can edit clipList in the inspector while playing. A position left over from a longer list could then be at or past the new Length. Before using the position I check it against count and fall back to a reset if it is out of range. The empty or null case never reaches the new routine, because GetClipIndex already returns 0 before its switch in that case. The position also cannot go negative, because PingPong flips before it would step below 0.

Here are two examples with a three-clip list. Today, Sequence with Loop gives 0, 0, 0, 0 over four calls to GetClip(). With the change it gives 0, 1, 2, 0. With PingPong and reverse set, the logical positions are 0, 1, 2, 1, 0, which map to indices 2, 1, 0, 1, 2. Types One, Random and Velocity keep their current results. The overloads that take an id or a velocity do not touch the sequence state.

One thing a caller will notice: GetClipIndex now has a side effect for Sequence. Code that calls GetClipIndex and then GetClip() would advance the sequence twice. GetClip() itself calls GetClipIndex only once, so the normal path is fine. The doc comment on GetClipIndex claims only Random varies, so I rewrite it to describe Sequence and to warn that each call advances it. I also extend the header comment to mention the sequence behaviour.

A test should pin down several things. Loop should wrap after the last clip. PingPong should turn without repeating an end clip. A single-clip list should always give 0 under both playback types. Reverse should start from the last clip. ResetSequence should bring the next call back to the first position. Shrinking clipList while the position sits near the old end should give a valid index instead of an IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of clips as a reusable asset and chooses one from it. The first GetClip overload
  * uses the selection type, the second takes an index, and the third maps a velocity onto the list.
+ * The Sequence type steps through the list using playbackType and reverse, keeping its position on
+ * the asset (shared by everyone playing it) until ResetSequence is called or the asset reloads.
  */
 using UnityEngine;
 
@@ -25,8 +27,25 @@
     public float maxVelocity;
     public AudioClip[] clipList;
 
+    // Runtime state for Type.Sequence. Not saved into the asset.
+    [System.NonSerialized] private int sequencePosition = 0;
+    [System.NonSerialized] private int sequenceDirection = 1;
+
+    private void OnEnable() {
+        ResetSequence();
+    }
+
     /// <summary>
-    /// Only Random gives a varying index. All other types, and an empty or null list, give 0.
+    /// Starts the sequence again from its first clip (the last one when reverse is set).
+    /// </summary>
+    public void ResetSequence() {
+        sequencePosition = 0;
+        sequenceDirection = 1;
+    }
+
+    /// <summary>
+    /// Random gives a varying index and Sequence steps through the list, advancing its position on
+    /// every call. One and Velocity, and an empty or null list, give 0.
     /// </summary>
     public int GetClipIndex() {
         if (clipList == null || clipList.Length == 0) {
@@ -38,7 +57,7 @@
                 case Type.Random:
                     return GetRandomId();
                 case Type.Sequence:
-                    return 0;
+                    return GetSequenceId();
                 case Type.Velocity:
                     return 0;
             }
@@ -80,4 +99,31 @@
         // drawn.
         return Random.Range(0, clipList.Length);
     }
+
+    private int GetSequenceId() {
+        var count = clipList.Length;
+
+        // The list may have shrunk since the last call, so start over if the position is gone.
+        if (sequencePosition >= count)
+            ResetSequence();
+
+        var current = sequencePosition;
+
+        // With 3 clips, Loop gives 0, 1, 2, 0, ... and PingPong gives 0, 1, 2, 1, 0, 1, ...
+        if (count > 1) {
+            switch (playbackType) {
+                case PlaybackType.Loop:
+                    sequencePosition = (sequencePosition + 1) % count;
+                    break;
+                case PlaybackType.PingPong:
+                    var next = sequencePosition + sequenceDirection;
+                    if (next < 0 || next >= count)
+                        sequenceDirection = -sequenceDirection;
+                    sequencePosition += sequenceDirection;
+                    break;
+            }
+        }
+
+        return reverse ? count - 1 - current : current;
+    }
 }
